The per-line command handler in the example program is one long if/else chain. Each branch works out its own argument text from the split words in a slightly different way, and the click, drag and key-press logic sits inline inside lambdas. The check for whether a graphic is TextMeshPro or legacy Text, and which text it shows, is also written twice: once for finding button labels and once for printing. Adding or fixing a command means reading through all of it. The handling should be simpler to follow, with each command's behaviour, output and error behaviour staying exactly as it is now.

`Step` splits the trimmed input line on spaces and looks at the first word. "wait" runs a number of empty frames. "click" and "drag" each run one frame whose action finds a button or a list row. "send" runs one frame that calls `SendMessage`. Anything else treats every word as an action press or a `name=value` axis and then runs one frame. The branches are written as a chain of `command == "..."` comparisons, and the click and drag bodies are multi-line lambdas handed to `Engine.Frame`.

The awkwardness comes from several places. The argument text is built three different ways: `rest` joins everything after the first word, the drag branch joins everything after the first word except the last two, and the send branch joins everything from the fourth word on. These are all the same operation with different bounds. The bodies of click, drag and the press loop carry real logic, such as the label-then-name fallback for buttons, climbing to the row under a `ReorderableList`, and the wheel-also-drives-volume rule. Because that logic is buried inline, the dispatch itself is hard to see. Separately, `Text(GameObject)` reads `.text` from a `TextMeshProUGUI` or else a legacy `Text`, and `Print` performs the same type test on each `Graphic` in its own expression.

I want `Step` to become a `switch` on the first word, with one short case per command, and to move the bodies into small static methods next to the rest of the helpers. These are `Click(text)`, `Drag(text, list, index)` and `Press(words)`. A `Join(words, skip, dropLast)` helper covers all three ways of rebuilding argument text. A `TextOf(Graphic)` helper holds the TMP-or-legacy choice, and both `Text` and `Print` use it. I am not moving to a dictionary of command delegates. With four commands plus a default, a switch says the same thing with less machinery. The default case also has to run `Press` outside the frame and then an empty frame, which does not fit the shape of a "frame with action" table.

Behaviour must stay the same in every case, and that includes when exceptions happen. In the current drag branch, `words[^2]` and `int.Parse(words[^1])` are evaluated inside the lambda, after the row search. So for a line with too few words, or a row that does not exist, the failure occurs inside `Engine.Frame` and in that order. To keep this, the new drag case builds its arguments inside the lambda and passes the index as a string. `Drag` parses it only when it calls `SetSiblingIndex`. Inside `Drag` the row lookup still runs first, then `GameObject.Find` on the list name, then the parse, but `words[^2]` and `words[^1]` are now read before the row lookup. The send case likewise keeps `words[1]`, `words[2]` and the optional argument inside its lambda.

For wait, the current loop calls `float.Parse` in the loop condition and so re-parses on every iteration. The value never changes, so parsing once into `seconds` before the loop gives the same number of frames. It also throws the same `FormatException` on bad input, before any frame runs. For "wait 0.5", `Math.Round(0.5f * 60)` is 30 both now and afterwards, so 30 frames run. For "wait 0.01" the product rounds to 1, so one frame runs.

The empty line is an edge case. `words` is empty, `FirstOrDefault` gives null, and the current code falls into the final else branch. There the foreach does nothing and one `Engine.Frame()` runs. A C# `switch` on a null string matches no case label and goes to `default`, which calls `Press` with no words and then `Engine.Frame()`. The result is the same single frame.

`Join` relies on `SkipLast(0)` returning every element, so `Join(words, 1)` equals the current `rest` exactly. For "click" with no further words that is the empty string, and `StartsWith("")` still matches the first button as it does today. For the line "drag Buy milk Done 0", the current code gets text "Buy milk", list "Done" and index 0. The new case gets `Join(words, 1, 2)` = "Buy milk", `words[^2]` = "Done" and `words[^1]` = "0", which `Drag` parses to 0. Send keeps its `words.Length > 3 ? ... : null` guard, so a send with no argument still passes null rather than an empty string.

`TextOf` returns `tmp.text` for a `TextMeshProUGUI`, the `.text` of a legacy `Text`, and null for any other graphic or for null itself, since `null is TextMeshProUGUI` is false and `(null as Text)?.text` is null. `Text(button)` then becomes `TextOf` of the first TMP child, falling back to `TextOf` of the first legacy Text child, and finally "". This is the same precedence as the present `?.` chain. In `Print`, the `Select` projects `TextOf(g)`, and the `Where(g => g.text != null)` filter next to it still drops non-text graphics, so the set of printed lines and their order are unchanged.

I need to watch names. Program has a method called `Text`, and inside the class `Text` is already used as a type in `as Text` and `GetComponentInChildren<Text>()`. Those are type contexts, so they keep resolving to the UI type, and `TextOf` uses the same form. The new `Click(string)` does not clash with `Button.Click()`, because the call on the button is member access on a `Button` instance. `Join` is always called unqualified, and `string.Join` stays qualified inside it.

Nothing public changes. `Run`, `Main` and `Print` keep their signatures, and `Run(scene, reader, writer)` is what the scene tests drive with joined input lines. Those tests see the same printed output. The summary comment on `Step` still describes the commands accurately. I give each new helper a one-line summary in the same style as the existing doc comments.

A test should pin down a few things. "wait 0.5" advances exactly 30 frames. A drag line with a multi-word row text moves that row to the given index. "send" with and without a trailing argument delivers the argument or null. An empty input line advances one frame and prints nothing new. A click on text that matches no label but does match a button name still clicks that button.

@@ -45,54 +45,37 @@
     static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.FirstOrDefault();
-        string rest = string.Join(" ", words.Skip(1));
-        if (command == "wait")
+        switch (words.FirstOrDefault())
         {
-            for (int i = 0; i < Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60); i++) Engine.Frame();
-        }
-        else if (command == "click")
-        {
-            Engine.Frame(() =>
-            {
-                Button[] buttons = Object.FindObjectsOfType<Button>();
-                (buttons.FirstOrDefault(b => Text(b.gameObject).StartsWith(rest)) ?? buttons.First(b => b.name.StartsWith(rest))).Click();
-            });
-        }
-        else if (command == "drag")
-        {
-            string text = string.Join(" ", words.Skip(1).SkipLast(2));
-            Engine.Frame(() =>
-            {
-                Transform row = Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text.StartsWith(text)).Select(t => RowOf(t.transform)).First(r => r != null);
-                row.SetParent(GameObject.Find(words[^2]).GetComponent<ReorderableList>().Content);
-                row.SetSiblingIndex(int.Parse(words[^1]));
-            });
-        }
-        else if (command == "send")
-        {
-            Engine.Frame(() => GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null));
-        }
-        else
-        {
-            foreach (string word in words)
-            {
-                string[] axis = word.Split('=');
-                if (axis.Length == 1) RW.Input.Press(word);
-                else
-                {
-                    float value = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                    RW.Input.SetAxis(axis[0], value);
-                    if (axis[0] == "wheel") RW.Input.SetAxis("volume", value);
-                }
-            }
-            Engine.Frame();
+            case "wait":
+                float seconds = float.Parse(Join(words, 1), CultureInfo.InvariantCulture);
+                for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+                break;
+            case "click":
+                Engine.Frame(() => Click(Join(words, 1)));
+                break;
+            case "drag":
+                Engine.Frame(() => Drag(Join(words, 1, 2), words[^2], words[^1]));
+                break;
+            case "send":
+                Engine.Frame(() => GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? Join(words, 3) : null));
+                break;
+            default:
+                Press(words);
+                Engine.Frame();
+                break;
         }
     }
 
     static string Text(GameObject button)
     {
-        return button.GetComponentInChildren<TextMeshProUGUI>()?.text ?? button.GetComponentInChildren<Text>()?.text ?? "";
+        return TextOf(button.GetComponentInChildren<TextMeshProUGUI>()) ?? TextOf(button.GetComponentInChildren<Text>()) ?? "";
+    }
+
+    /// <summary>The text a TextMeshPro or legacy Text graphic shows, or null for any other graphic.</summary>
+    static string TextOf(Graphic graphic)
+    {
+        return graphic is TextMeshProUGUI tmp ? tmp.text : (graphic as Text)?.text;
     }
 
     static Transform RowOf(Transform t)
@@ -104,7 +87,7 @@
     static void Print(Scene scene, TextWriter output)
     {
         var visible = Object.FindObjectsOfType<Graphic>()
-            .Select(g => (graphic: g, text: g is TextMeshProUGUI tmp ? tmp.text : (g as Text)?.text))
+            .Select(g => (graphic: g, text: TextOf(g)))
             .Where(g => g.text != null).ToList();
         foreach (var (graphic, text) in visible)
         {
@@ -116,4 +99,41 @@
         scene.Shown.Clear();
         foreach (var (graphic, text) in visible) scene.Shown[graphic] = text;
     }
+
+    /// <summary>The words from index skip on, without the last dropLast of them, joined by spaces.</summary>
+    static string Join(string[] words, int skip, int dropLast = 0)
+    {
+        return string.Join(" ", words.Skip(skip).SkipLast(dropLast));
+    }
+
+    /// <summary>Clicks the first button whose label starts with the text, else the first whose name does.</summary>
+    static void Click(string text)
+    {
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        (buttons.FirstOrDefault(b => Text(b.gameObject).StartsWith(text)) ?? buttons.First(b => b.name.StartsWith(text))).Click();
+    }
+
+    /// <summary>Moves the row showing the text into the named reorderable list at the given index.</summary>
+    static void Drag(string text, string list, string index)
+    {
+        Transform row = Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text.StartsWith(text)).Select(t => RowOf(t.transform)).First(r => r != null);
+        row.SetParent(GameObject.Find(list).GetComponent<ReorderableList>().Content);
+        row.SetSiblingIndex(int.Parse(index));
+    }
+
+    /// <summary>Presses each plain word as an action and sets each name=value word as an axis.</summary>
+    static void Press(string[] words)
+    {
+        foreach (string word in words)
+        {
+            string[] axis = word.Split('=');
+            if (axis.Length == 1) RW.Input.Press(word);
+            else
+            {
+                float value = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                RW.Input.SetAxis(axis[0], value);
+                if (axis[0] == "wheel") RW.Input.SetAxis("volume", value);
+            }
+        }
+    }
 }
